When loading a dictionary fails part-way, the Dawg is left broken. Both loaders replace the record array before they know the data is good. An empty file, or one that ends in a partial four-byte record, throws after the array has been swapped. The method then returns false, but the root from the previously loaded dictionary is still in place. Checkword and the move search then pair a new array with an old root and may crash or give wrong answers. A failed load should leave the dictionary that was already loaded fully usable.

Both LoadDictFromStream and LoadDict follow the same pattern. They read all bytes, compute capacity as length / 4, assign a fresh int[capacity + 1] straight to the public dawg field, and fill it record by record. Only then do they set root to dawg[capacity - 1]. Any exception raised after the new array is assigned is caught, printed and turned into false. By that point dawg already refers to the new, half-built array, while root still holds whatever the last successful load stored.

Two inputs reach that state. The first is an empty source. The existing comment already says capacity is 0 there, so root = dawg[-1] throws. The second is a source whose length is not a multiple of four. The loop steps j by 4 while j < length, so for 4k + 2 bytes the last pass reads all[j + 2] beyond the end and throws. The first k records of the new dictionary are already in the array, and root is never updated.

Here is a concrete case. Suppose "de" loaded fine and its root edge points at a child block somewhere in the thousands. Then LoadDict is given an empty file. Afterwards dawg is {0}, a one-element array, and root is unchanged. Checkword("A") takes index = edge >> 8 from the old root, and the first dawg[index++] throws IndexOutOfRangeException. Nothing in Checkword catches that. Row's Extend and Traverse read dawg.dawg the same way from dawg.root. With a ragged file instead of an empty one, the index may land inside the partly filled array. Then the walk does not crash but silently follows edges of the wrong dictionary. The program loads several dictionaries in a row through LoadDict and ignores the result, so this is easy to hit.

What I want is all-or-nothing. Decode into a local array, check that the input is well formed, and only then assign dawg and root together. If anything is wrong, return false and leave both fields alone, so the previously loaded dictionary keeps working.

The decoding is duplicated word for word in the two loaders, and the fix belongs in both. I will move it into one private method that both loaders call with the byte array they have read. The stream loader still copies the stream through its 32 KB buffer, and the file loader still calls File.ReadAllBytes. The only difference is what happens with the bytes. Each loader keeps its try/catch, because reading the stream or the file can still throw. Those throws happen before the helper runs, so they never touch the fields either.

Input is accepted only if there are at least four bytes and the length is a multiple of four. I considered dropping trailing bytes and decoding the whole records. A trailing partial record most likely means a truncated file, though, and the root is by convention the last record. Ignoring the tail would pick some inner edge as root and load garbage that looks valid. Rejecting is the honest answer, and it matches today's return value of false for such files.

I also considered resetting dawg and root to null and 0 on failure. That would stop the stale-root crash, but it throws away a dictionary that was working. Checkword would then answer false for every word until some later load succeeds. Keeping the previous state is more useful and is what a caller that ignores the boolean would expect. With valid input the new helper does exactly what the loaders do today. It keeps the spare slot past the records, decodes little-endian, and takes the last record as root. Successful loads therefore produce identical dawg and root values. Checkword("NI[O") and everything Row does behave as before.

For the valid case, take eight bytes: 05 0C 00 00, then a four-byte root record. Today and afterwards, capacity is 2 and the array has three slots. Slot 0 is 0x0C05, which is letter 5, no flags, children from index 12. Root is slot 1. For an empty array, today leaves dawg = {0} and a stale root behind an exception. Afterwards the length < 4 check returns false at once, and dawg and root are exactly as before. For ten bytes, today leaves two decoded records and an exception. Afterwards 10 % 4 is 2, so it returns false with no change.

One visible difference is that empty and ragged inputs no longer produce a printed exception on the console, since no exception is thrown. The return value is still false. Real I/O exceptions are still printed as before. I don't think anything depends on that console text, but it is worth knowing.

The comments need to follow the code. The header comment should say that the two fields are replaced together and only after a full decode, and that a failed load keeps the prior dictionary. The remark about an empty dictionary indexing at -1 and throwing no longer describes anything, so it goes. The little-endian example comment moves into the helper next to the decoding it explains. The note in LoadDict that the decoding "below" matches the stream loader becomes a note that the decoding is shared. The public names dawg, root, LoadDict and LoadDictFromStream keep their signatures.

For tests, Instance is a shared singleton, so a test must load a known dictionary first and clean up afterwards. One test can set Func_OpenDictionaryStream to return a MemoryStream. First load a small valid DAWG and check a word. Then load an empty stream and a stream of, say, six bytes, and assert that both return false. After each failed load, Checkword must still accept the earlier word, and dawg must be the same array reference as before. A second test should confirm that an eight-byte input yields a three-slot array whose root equals the second record.

@@ -3,7 +3,8 @@
  * answers whether a word is in it. Instance is one lazily created shared object: the host sets the
  * callbacks, LoadDict or LoadDictFromStream fills dawg and root, and then Checkword and Row's move
  * search read them. Both loaders decode the same little-endian 32-bit records and take the last
- * record as the root edge.
+ * record as the root edge. dawg and root are replaced together and only after a whole, well-formed
+ * file has been decoded; a load that fails leaves the previously loaded dictionary in place.
  */
 using System;
 using System.IO;
@@ -72,26 +73,7 @@
                 }
 
                 GC.Collect();
-                int length = all.Length;
-                // Each record is four bytes; the array keeps one spare slot past the records.
-                int capacity=length/4;
-                dawg = new int[capacity+1];
-                int n = 0;
-                for (int j = 0; j < length; j += 4)
-                {
-                    int a = all[j + 0] & 0xFF;
-                    int b = all[j + 1] & 0xFF;
-                    int c = all[j + 2] & 0xFF;
-                    int d = all[j + 3] & 0xFF;
-                    // Little-endian: bytes 05 0C 00 00 give 0x0C05, which is letter 5 with no
-                    // flags and children from index 12.
-                    int u = (a) | b << 8 | c << 16 | d << 24;
-                    dawg[n++] = u;
-                }
-                // An empty dictionary gives capacity 0, so this index is -1, the read throws and
-                // the method returns false.
-                root = dawg[capacity - 1];
-                return true;
+                return InstallRecords(all);
             }
             catch (Exception e)
             {
@@ -112,24 +94,9 @@
 
             try
             {
-                // Reads the file in one call; the decoding below is the same as in
-                // LoadDictFromStream.
+                // Reads the file in one call; the decoding is shared with LoadDictFromStream.
                 var all = File.ReadAllBytes(filepath);
-                int length = all.Length;
-                int capacity = length / 4;
-                dawg = new int[capacity + 1];
-                int n = 0;
-                for (int j = 0; j < length; j += 4)
-                {
-                    int a = all[j + 0] & 0xFF;
-                    int b = all[j + 1] & 0xFF;
-                    int c = all[j + 2] & 0xFF;
-                    int d = all[j + 3] & 0xFF;
-                    int u = (a) | b << 8 | c << 16 | d << 24;
-                    dawg[n++] = u;
-                }
-                root = dawg[capacity - 1];
-                return true;
+                return InstallRecords(all);
             }
             catch (Exception e)
             {
@@ -137,6 +104,41 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Decodes the little-endian 32-bit records in all and, only if the whole buffer is valid,
+        /// makes them the current dictionary with the last record as the root edge. Returns false
+        /// and leaves dawg and root untouched when the buffer is empty or ends in a partial record.
+        /// </summary>
+        private bool InstallRecords(byte[] all)
+        {
+            int length = all.Length;
+            // Each record is four bytes, and at least the root record must be present.
+            if (length < 4 || length % 4 != 0)
+                return false;
+
+            // The array keeps one spare slot past the records.
+            int capacity = length / 4;
+            var records = new int[capacity + 1];
+            int n = 0;
+            for (int j = 0; j < length; j += 4)
+            {
+                int a = all[j + 0] & 0xFF;
+                int b = all[j + 1] & 0xFF;
+                int c = all[j + 2] & 0xFF;
+                int d = all[j + 3] & 0xFF;
+                // Little-endian: bytes 05 0C 00 00 give 0x0C05, which is letter 5 with no
+                // flags and children from index 12.
+                int u = (a) | b << 8 | c << 16 | d << 24;
+                records[n++] = u;
+            }
+
+            // Array and root are published together, so readers never pair a new array with the
+            // root of the previous dictionary.
+            dawg = records;
+            root = records[capacity - 1];
+            return true;
         }
 
         public int[] dawg; // array to hold DAWG
